The cyclic run only checks that both target boxes are non-empty. A target such as "-" or "1-2" passes that check and then fails to convert on the background thread. The exception is unhandled, so it can take down the application, and device polling is never restarted. An invalid target should instead give a warning and start no motion.

StartCycle rejects a run over its targets only when either target string is null or empty. After that it trusts the text. It stops polling, swaps the button image and calls cyclicCommand, which feeds the target straight into Convert.ToDouble with the current culture. The target controls most likely filter keys the way this control does, letting '-' through anywhere. So a target such as "-", "--" or "1-2" is non-empty but not a number, and Convert.ToDouble throws FormatException. That happens on the worker thread, where nothing catches it. An unhandled exception on a background thread terminates the process. Even if it did not, m_startCycle would stay set, the stop image would stay on the button, and StartPolling would never run.

The fix belongs in two places. First, StartCycle should parse both targets up front, next to the existing empty check and before StopPolling. A bad value then produces the same kind of warning, clears m_startCycle so the next click can start a run, and touches neither the device nor the button. The parse uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture's format, which is what Convert.ToDouble(string, IFormatProvider) accepts. Anything that passes validation therefore converts the same way later. Catching the exception around the whole worker would also stop the crash, but it would still stop polling before finding out the input was bad.

Second, a target can still be edited while a run is active, because nothing here disables the target group during the run. So cyclicCommand should use TryParse instead of Convert.ToDouble. On failure it sends nothing and returns false. Today bError is always true, but the loop already tests m_startCycle && bError. A false return therefore takes the existing stop branch, which logs Motion_Stop and breaks, and the tail of StartCycle restores the image and resumes polling. The doc comment that says every path returns true has to change to match.

Take target 1 "-" and target 2 "5". Today the run stops polling, shows the stop image and throws on the first move. With the new checks, a warning appears and the run does not start. Valid inputs such as "1,5" under a comma culture still parse to 1.5 as before. A test should cover a non-numeric target: no MoveAbsolute or StopPolling call, and the flag cleared.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Sends one absolute move and blocks until the device reports it has stopped. An empty
-        /// target sends nothing. Every path returns true, so the loop in StartCycle continues only
+        /// target sends nothing and returns true. A target that is not a number sends nothing and
+        /// returns false, which ends the loop in StartCycle; otherwise the loop continues only
         /// while m_startCycle stays set.
         /// </summary>
         Boolean cyclicCommand(int cycleNumber, string targetPosition)
@@ -162,7 +163,12 @@
 
                 // The target is parsed with the current culture, e.g. "1,5" reads as 1.5 under a
                 // culture whose decimal separator is a comma.
-                m_device.MoveAbsolute(Convert.ToDouble(targetPosition, CultureInfo.CurrentCulture.NumberFormat));
+                double target;
+                if (!Double.TryParse(targetPosition, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out target))
+                {
+                    return false;
+                }
+                m_device.MoveAbsolute(target);
                 while (bError)
                 {
                     System.Threading.Thread.Sleep(pollingInterval);
@@ -188,6 +194,17 @@
             {
                 m_startCycle = false;
                 MessageBox.Show("Please check the target values. Both values must be entered.","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A non-empty target can still be text that is no number, e.g. "-". It is rejected here,
+            // before polling is stopped, rather than failing on this thread during the first move.
+            double parsedTarget;
+            if (!Double.TryParse(targetMotionControl1.Target.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out parsedTarget) ||
+                !Double.TryParse(targetMotionControl2.Target.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out parsedTarget))
+            {
+                m_startCycle = false;
+                MessageBox.Show("Please check the target values. Both must be numbers.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
